The device role can only answer in the Normal layout. The master can ask for a FastStatus reply and parse one, but there is no way to produce one here, either with data or as an empty answer, so a simulated device or a test must assemble the bytes by hand. The master also opens every FastStatus exchange by requesting three bytes, although an empty answer is one byte long. Let the device role produce both kinds of FastStatus answer, reject data too long for the layout, and have the master request only bytes that the reply contains.

The class serves both ends of the exchange, but not evenly. The header comment lists BuildReply and BuildShortReply as the device's choices, and BuildShortReply stages the Normal empty answer: it puts 0xfc at offset 2 and sets _ReplyLen to 3. The table _DefFastStatusReply exists as a field, and GetReplyData picks it whenever the mode is not Normal. So the layout is known for reading, while the device side has nothing that writes it.

That gap matters most for simulation. FentevoVirtualControllerV7 answers through BuildReply, BuildShortReply and SendReply, so it has no FastStatus answer to send. A test that wants one has to spell out the checksum, the length and the data itself, which repeats the framing rules in a place where they can quietly drift from the ones GetReplyData applies.

I add two builders beside BuildShortReply: BuildFastStatusReply, which takes data, and BuildFastStatusShortReply, which takes nothing. Both write into _Reply and set _ReplyLen, because the header comment says every packet is staged there with its length. SendReply should then work as it is, and the device sequence keeps its shape: receive, build, send.

The obvious alternative is to give BuildReply a ReplyMode argument. I decide against it because the FastStatus layout holds only a checksum, a length and data. BuildReply takes an address, and BuildShortReply does too, and that parameter would mean nothing in this layout. Letting the existing builders follow _ReplyMode is worse still: that field belongs to the master's exchange, and a device would have to set it just to choose how to answer.

The checksum has to be the one the reader recomputes. GetReplyData calls CalculateCheckSum over the reply and compares the result with the stored byte, so the new builder uses the same method, from the length byte to the end of the data. That also means CryptByte takes part in the same way on both sides, instead of the builder adding up a plain sum that only agrees with the reader while CryptByte is zero.

For the data bytes 0x10 and 0x20 with CryptByte at zero, the length byte is 0x02 and the sum is 0x32. The builder therefore stages 0x32, 0x02, 0x10, 0x20 and sets _ReplyLen to 4. Today no call in the device role gives those four bytes; BuildShortReply, for instance, always ends with a three-byte packet in the other layout.

One checksum value needs care. In this layout the checksum is the first byte, and 0xfc in that position announces an empty answer. A single data byte 0xfb with length 0x01 sums to exactly 0xfc, so sending the raw sum would make a reply with data look empty. GetReplyData already turns a computed 0xfc into 0xfd before comparing, which tells me what the sender is expected to do.

I move that substitution into one small helper and call it from both sides. The example above then goes out as 0xfd, 0x01, 0xfb, and the reader computes 0xfc, turns it into 0xfd and finds a match. GetReplyData gives the same result as before for every input, since the helper does precisely what the two lines there do now. Writing the rule a second time in the builder would work too, but the two copies must never disagree.

The length field is a single byte, so 255 data bytes is the most this layout can describe. The builder throws ArgumentOutOfRangeException above that, before it touches _Reply, so a refused call leaves the previously staged reply intact. Truncating the length instead would put a packet on the wire whose length byte contradicts its content. With exactly 255 bytes the reply is 257 bytes long, which fits easily in the 4096-byte array.

Producing the empty answer exposes a weakness on the master side. SendAndReceive takes its first read size from _DefReply whatever the mode is, and that is 3, the offset of DataLen in the Normal layout. A FastStatus empty answer is a single byte, so the master asks for two bytes that never come. What happens next depends on the stream; probably it waits for its timeout, and some implementations may throw. A FastStatus reply with no data has the same trouble, being two bytes long.

The cure is to take both offsets from the layout that matches the mode. In Normal mode nothing moves: the first read still asks for 3 bytes and the second for 4 minus 3, which is one. In FastStatus the first read asks for 1 byte, enough to see the marker, and the second asks for 2 minus 1, which is the length byte. The choice of table already exists in GetReplyData, so I lift it into a helper that both methods share.

Taking the four-byte example through the master, the present first read collects 0x32, 0x02 and 0x10, and the second collects 0x20. With the new sizes the first read collects 0x32, the second 0x02, and the two data bytes are left for the read that follows. The bytes and their order are the same, at the price of one more call on the stream. An empty answer now needs one read of one byte, where the present code asks for three.

I considered special-casing only the marker, for example by reading one byte first and then carrying on with the old sizes. That would still overshoot when the length byte is zero, and it would put a second set of numbers next to offsets the tables already give. What still has to be checked is that no stream implementation depends on receiving a FastStatus reply in a three-byte request; a read contract of offset and count makes that unlikely.

Tests should pin the staged bytes for the 0x10, 0x20 case, the 0xfd substitution for a lone 0xfb, and the single 0xfc of the empty answer with a reported length of 1. A round trip through GetReplyData in FastStatus mode should return the original data, also with a non-zero CryptByte. Going from 255 to 256 data bytes should cross from accepted to refused. For the master, a scripted stream that records requested sizes should see 1 for an empty FastStatus answer and an unchanged 3 in Normal mode. The existing test that feeds 0xE2, 4, 0xFC should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Frames, sends and parses packets for a serial request/reply protocol, in both the master role
  * (Build, SendAndReceive, GetReplyData) and the device role (ReceiveCommand, then BuildReply or
- * BuildShortReply, then SendReply). The constructor builds four byte tables that give the field
+ * BuildShortReply, then SendReply). A device answers a FastStatus request with BuildFastStatusReply
+ * or BuildFastStatusShortReply instead. The constructor builds four byte tables that give the field
  * layouts. Every packet is staged in the shared _Buffer (command) and _Reply arrays, with their
  * lengths in _CmdLen and _ReplyLen. A master exchange calls Build, then SetReplyMode if it needs
  * it (Build resets the mode to Normal), then SendAndReceive, then GetReplyData, which depends on
@@ -40,6 +41,10 @@
         private FentevoByteTable _DefCommand=new FentevoByteTable(0,false);
         private FentevoByteTable _DefReply = new FentevoByteTable(0, false);
         private FentevoByteTable _DefShortReply = new FentevoByteTable(0, false);
+        /// <summary>
+        /// FastStatus layout: checksum at 0; a 1-byte length at 1; data from 2. It carries no Cmd,
+        /// Counter or Address.
+        /// </summary>
         private FentevoByteTable _DefFastStatusReply = new FentevoByteTable(0, false);
 
         /// <summary>
@@ -198,6 +203,60 @@
         }
 
         /// <summary>
+        /// Stages a reply with data in the FastStatus layout. Nothing is echoed from the command,
+        /// because the layout has no field for it. Takes at most 255 data bytes.
+        /// </summary>
+        public void BuildFastStatusReply(byte[] data)
+        {
+            // DataLen is a single byte; a longer reply could not be described by it.
+            if (data.Length > 0xff)
+                throw new ArgumentOutOfRangeException("data", "FastStatus reply data is too long. Got " + data.Length.ToString() + " bytes, maximum is 255");
+
+            _DefFastStatusReply.SetValue(ref _Reply, "CheckSum", 0);
+            _DefFastStatusReply.SetValue(ref _Reply, "DataLen", data.Length);
+            _DefFastStatusReply.SetValue(ref _Reply, "Data", data);
+
+            // The header is 2 bytes (CheckSum, DataLen), so 3 data bytes give a 5-byte reply.
+            _ReplyLen = _DefFastStatusReply.GetAddressOf("Data") + data.Length;
+
+            // Covers the length byte and the data, the same range that GetReplyData checks.
+            int start = _DefFastStatusReply.GetAddressOf("DataLen");
+            byte checkSum = ReplaceMarkerCheckSum(CalculateCheckSum(_Reply, start, -1, _ReplyLen));
+
+            _DefFastStatusReply.SetValue(ref _Reply, "CheckSum", checkSum);
+        }
+
+        /// <summary>
+        /// Stages the empty FastStatus reply, which is the 0xfc marker alone.
+        /// </summary>
+        public void BuildFastStatusShortReply()
+        {
+            _DefFastStatusReply.SetValue(ref _Reply, "CheckSum", 0xfc);
+            _ReplyLen = 1;
+        }
+
+        /// <summary>
+        /// 0xfc in the checksum slot announces an empty reply, so a checksum of 0xfc is sent and
+        /// expected as 0xfd.
+        /// </summary>
+        private static byte ReplaceMarkerCheckSum(byte checkSum)
+        {
+            return checkSum == 0xfc ? (byte)0xfd : checkSum;
+        }
+
+        /// <summary>
+        /// Picks the layout matching the current reply mode: the checksum sits at offset 2 in
+        /// Normal and at 0 in FastStatus.
+        /// </summary>
+        private FentevoByteTable GetReplyLayout()
+        {
+            if (_ReplyMode == ReplyMode.Normal)
+                return _DefReply;
+
+            return _DefFastStatusReply;
+        }
+
+        /// <summary>
         /// Returns the live array, which SendAndReceive replaces with a new one on each exchange.
         /// </summary>
         public byte[] GetReply()
@@ -208,13 +267,8 @@
         public byte[] GetReplyData()
         {
             int dataLen;
-            FentevoByteTable rt;
-
-            // Picks the layout matching the mode the reply was read in: the checksum sits at
-            // offset 2 in Normal and at 0 in FastStatus.
-            if (_ReplyMode == ReplyMode.Normal)
-                rt = _DefReply;
-            else rt = _DefFastStatusReply;
+            // The mode is still the one the reply was read in.
+            FentevoByteTable rt = GetReplyLayout();
 
 
             if (!_EmptyReply)
@@ -233,10 +287,8 @@
             byte calcBCC = CalculateCheckSum(_Reply, start, -1, start + dataLen + 1);
             byte retBCC = Convert.ToByte(rt.GetValue(_Reply, "CheckSum"));
 
-            // A computed 0xfc is changed to 0xfd, matching the value this check expects for that
-            // case.
-            if (calcBCC == 0xfc)
-                calcBCC = 0xfd;
+            // A computed 0xfc is changed to 0xfd, as the sender does to keep clear of the marker.
+            calcBCC = ReplaceMarkerCheckSum(calcBCC);
 
             // Accepts the computed byte or its bitwise complement; 0xfd and 0x03 are also accepted
             // as a pair in either order.
@@ -444,17 +496,21 @@
 
                 System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
 
-                // This is the offset of DataLen, 3, so the first read takes Cmd/Counter, Address
-                // and CheckSum, which is enough to detect a short reply.
-                int addrCheckSum = _DefReply.GetAddressOf("DataLen");
+                FentevoByteTable layout = GetReplyLayout();
+
+                // This is the offset of DataLen. In Normal mode it is 3, so the first read takes
+                // Cmd/Counter, Address and CheckSum; in FastStatus it is 1 and the read takes only
+                // CheckSum. Either is enough to detect a short reply, and neither asks for more
+                // bytes than a short reply has.
+                int addrCheckSum = layout.GetAddressOf("DataLen");
                 _ReplyLen += stream.Read(ref _Reply, _ReplyLen, addrCheckSum);
 
                 if (!IsReplyComplete(stream))
                 {
                     // Read Until Data (Inc checksum)
-                    int addrData = _DefReply.GetAddressOf("Data");
-                    // Reads the single length byte (4 - 3); a Normal reply with length 5 then has
-                    // 4 bytes and needs 5 more.
+                    int addrData = layout.GetAddressOf("Data");
+                    // Reads the single length byte (4 - 3 in Normal, 2 - 1 in FastStatus); a Normal
+                    // reply with length 5 then has 4 bytes and needs 5 more.
                     _ReplyLen += stream.Read(ref _Reply, _ReplyLen, addrData - addrCheckSum);
                     
                     if (!IsReplyComplete(stream))
